Once the relations between classes métier have been loaded, RelationClasseMetierDataProvider keeps returning that same content. The only way to see relations changed on the server since then is to call Clear() first, which throws away the good data before anyone knows whether the server will answer. Callers should be able to ask for fresh data at the moment they obtain the list or a single relation. If that refresh fails, the failure must be returned and the content already held must stay usable for later calls. Existing calls must keep compiling and behaving as they do today.

Both public methods, ObtenirListeRelationClasseMetier and ObtenirRelationClasseMetier, begin by merging the result of ChargerCache, then read from RelationClasseMetierCache. ChargerCache calls the service only when the cache State is CacheState.Empty. After a first successful load the State is Loaded, so every later call skips the service and is answered from what was fetched the first time. That is right for ordinary reads, but there is no way to say that this particular read needs current data.

The existing remedy is the static Clear(), which the administration module for classes métier already calls when it initialises. It suits a reset, but it is a poor refresh: it empties first and leaves the reload to whoever reads next. If the service then fails, the older relations are already gone and each following read has to try the server again. The loading code itself is better ordered, because it touches the cache only after the service result has been merged and found successful. A refresh that goes through that path keeps the old content on failure without any extra machinery.

So I let ChargerCache take a boolean, forcerRechargement, and enter the loading block when it is true or when the cache is empty. The service call, the merge of its result and the replacement of the content stay as they are. I also put a short comment above the RelationClasseMetierCache.Clear() call inside the success branch, because its position now carries a promise: moving it ahead of the service call would look harmless and would lose the old content on a failed refresh.

For the public side I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signature that already compiled assemblies bind to, and would break any use of the method as a delegate. With overloads, the two current signatures remain and pass false, so their condition reduces to the State test they have now. I also considered a separate public refresh method, but the caller would then have two results to check, and the need arises precisely when obtaining the data.

Take a cache loaded with relations A and B, after which C is created on the server. Today the list method returns A and B, and asking for C by its identifier gives a successful result with no value, since TryGetByTechnicalKey does not find it. With the new overloads and true, the service is called again, the list holds A, B and C, and the lookup of C returns it. With false, the answers are the same as today's.

If the service reports a failure during a forced call, the merged result is not a success, so the method returns the failure without a value. I do not fall back silently to A and B there: the caller asked for current data and should know it did not get it. The cache still holds A and B and its State is still Loaded, so the next ordinary call returns them. Forcing on an empty cache performs a single service call, exactly like a normal first load.

Two limits are worth keeping in mind. A lookup by identifier with a forced reload fetches the whole list, because the service call used here returns the list; this is acceptable for an explicit request but should not be done in a loop. The reload also replaces the content shared at application scope with what the given arguments return, so later readers see that content. A reader running between the emptying and the refilling could probably see a partial state, which is a risk the present load and Clear() probably carry too.

Tests should pin down that an ordinary call on a loaded cache makes no service call, that a forced call makes exactly one and exposes the new relation through both methods, and that a forced call that fails returns the failure while the next ordinary call still gives the earlier relations. The class summary and the comment on ChargerCache need to mention the reload on request, since the latter currently says loading happens only when the cache is empty.

@@ -9,7 +9,7 @@
 namespace Lanlavik.Compta.Common.ApplicationParametree.Commun
 {
     /// <summary>
-    /// Le fournisseur de données des relations entre classes métier (cache de portée application, vidé par <see cref="Clear"/>).
+    /// Le fournisseur de données des relations entre classes métier (cache de portée application, vidé par <see cref="Clear"/>, rechargeable à la demande).
     /// </summary>
     public class RelationClasseMetierDataProvider : BusinessDataProviderBase
     {
@@ -50,9 +50,21 @@
         /// <param name="perimetreVersionId">Le périmètre de la version</param>
         public BusinessResult<IEnumerable<RelationClasseMetier>> ObtenirListeRelationClasseMetier(List<Guid> listePerimetreId, Guid perimetreVersionId)
         {
+            return ObtenirListeRelationClasseMetier(listePerimetreId, perimetreVersionId, false);
+        }
+
+        /// <summary>
+        /// Retourne la liste des relations entre classes métier des périmètres donnés, en rechargeant le cache si demandé.
+        /// Si le rechargement échoue, l'échec est retourné et le contenu précédent du cache est conservé.
+        /// </summary>
+        /// <param name="listePerimetreId">Les périmètres autorisés</param>
+        /// <param name="perimetreVersionId">Le périmètre de la version</param>
+        /// <param name="forcerRechargement">Vrai pour relire les données du serveur même si le cache est déjà chargé</param>
+        public BusinessResult<IEnumerable<RelationClasseMetier>> ObtenirListeRelationClasseMetier(List<Guid> listePerimetreId, Guid perimetreVersionId, bool forcerRechargement)
+        {
             BusinessResult<IEnumerable<RelationClasseMetier>> result = new BusinessResult<IEnumerable<RelationClasseMetier>>();
 
-            result.Merge(ChargerCache(listePerimetreId, perimetreVersionId));
+            result.Merge(ChargerCache(listePerimetreId, perimetreVersionId, forcerRechargement));
             if (result.IsSuccess)
             {
                 result.Value = RelationClasseMetierCache.Values.ToList();
@@ -69,9 +81,22 @@
         /// <param name="perimetreVersionId">Le périmètre de la version</param>
         public BusinessResult<RelationClasseMetier> ObtenirRelationClasseMetier(Guid id, List<Guid> listePerimetreId, Guid perimetreVersionId)
         {
+            return ObtenirRelationClasseMetier(id, listePerimetreId, perimetreVersionId, false);
+        }
+
+        /// <summary>
+        /// Retourne un élément par son identifiant, en rechargeant le cache si demandé ; un identifiant inconnu donne une valeur nulle.
+        /// Si le rechargement échoue, l'échec est retourné et le contenu précédent du cache est conservé.
+        /// </summary>
+        /// <param name="id">Identifiant de l'élément</param>
+        /// <param name="listePerimetreId">Les périmètres autorisés</param>
+        /// <param name="perimetreVersionId">Le périmètre de la version</param>
+        /// <param name="forcerRechargement">Vrai pour relire les données du serveur même si le cache est déjà chargé</param>
+        public BusinessResult<RelationClasseMetier> ObtenirRelationClasseMetier(Guid id, List<Guid> listePerimetreId, Guid perimetreVersionId, bool forcerRechargement)
+        {
             BusinessResult<RelationClasseMetier> result = new BusinessResult<RelationClasseMetier>();
 
-            result.Merge(ChargerCache(listePerimetreId, perimetreVersionId));
+            result.Merge(ChargerCache(listePerimetreId, perimetreVersionId, forcerRechargement));
             RelationClasseMetier element;
             if (result.IsSuccess && RelationClasseMetierCache.TryGetByTechnicalKey(id, out element))
             {
@@ -82,19 +107,20 @@
         }
 
         /// <summary>
-        /// Charge le cache depuis le serveur (version la plus récente) s'il est vide
+        /// Charge le cache depuis le serveur (version la plus récente) s'il est vide ou si le rechargement est demandé
         /// </summary>
-        private BusinessResult ChargerCache(List<Guid> listePerimetreId, Guid perimetreVersionId)
+        private BusinessResult ChargerCache(List<Guid> listePerimetreId, Guid perimetreVersionId, bool forcerRechargement)
         {
             BusinessResult result = new BusinessResult();
 
-            if (RelationClasseMetierCache.State == CacheState.Empty)
+            if (forcerRechargement || RelationClasseMetierCache.State == CacheState.Empty)
             {
                 BusinessResult<List<RelationClasseMetier>> liste = ServiceProviderHelper<IParametrerDonneesService>.Instance.ObtenirListeRelationClasseMetier(listePerimetreId, perimetreVersionId, null);
                 result.Merge(liste);
 
                 if (result.IsSuccess)
                 {
+                    // Ne vider qu'après une lecture réussie : un rechargement en échec conserve l'ancien contenu
                     RelationClasseMetierCache.Clear();
                     RelationClasseMetierCache.Add(liste.Value);
                     RelationClasseMetierCache.State = CacheState.Loaded;
